Once the splash has been up for its full time, it asks for the main menu again on every following frame until the scene is taken away, building a fresh menu scene each time. Leaving the splash should start exactly one move to the main menu, however long the splash lingers afterwards. Otherwise the menu may be set up repeatedly, with wasted work and possibly stacked loading screens. When the splash ends must not change.

The fault is in how Update decides to leave. It adds dt to _Timer and then, whenever _Timer is at least OnTime, calls MFLoadingScene.Load with a newly constructed MenuScene. Nothing records that this has already happened, and _Timer only grows there, so the condition stays true once it is met. The existing comment even says so: the block runs on every later frame until the scene is removed. Each of those frames constructs another MenuScene and makes another load request.

How much harm that does depends on how MFLoadingScene and the scene manager treat repeated requests, which still has to be checked. Probably the splash gets at least a few more updates while the loading scene takes over, perhaps during a transition. Even if the manager tolerates duplicates, the splash should not rely on that: it wants one transition and should request one.

I want an explicit boolean, _MenuRequested, that Update checks before it touches the timer. Resetting _Timer to zero after the load would be shorter, but it only postpones the repeat by another OnTime seconds if the scene lingers. Pushing the timer to some large negative value would hide a state inside a number, and anything else that writes _Timer could undo it. A separate flag says what it means and holds whatever the timer does. I put the request in a small private method, GoToMenu, so that setting the flag and calling Load stay together. The flag is set before the call, so if Load happens to update scenes before it returns, a nested Update already sees the request as made. The cost is that an exception from Load would not be followed by a retry on the next frame, which I accept, since repeating a failed load every frame is no recovery.

Take a steady dt of 1 with OnTime at 5. Today the fifth Update brings _Timer to 5 and loads the menu, the sixth brings it to 6 and loads again, and the seventh does the same at 7. With the flag, the fifth Update still loads the menu at exactly the same moment, while the sixth and seventh return early, leaving _Timer at 5. A single long frame with dt of 6 triggers the load at once under both versions, but only the new one stays quiet on the frame after it.

base.Update(dt) still has to run on every frame, including after the request, because the base scene probably drives its layers and any transition there; so the early return goes after it. The flag never needs clearing, since the callers I know of construct a new SplashScene each time they want one. The comment about running on every later frame becomes false and has to go. A test should drive Update well past OnTime and pin down that only one menu load is requested, and that none is requested before the limit.

@@ -19,7 +19,16 @@
 		/// How long, in seconds, the splash stays up when the player does nothing.
 		/// </summary>
 		private const float OnTime = 5f;
+		
+		/// <summary>
+		/// How long, in seconds, the splash has been up. Stops counting once the menu is requested.
+		/// </summary>
 		private float _Timer = 0;
+		
+		/// <summary>
+		/// True once the main menu has been requested, so that it is requested only once.
+		/// </summary>
+		private bool _MenuRequested = false;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JalvoTra.Core.SplashScene"/> class.
@@ -78,12 +87,21 @@
 		{
 			base.Update(dt);
 			
+			// The scene can still be updated after the menu was requested, until it is removed.
+			if(_MenuRequested) return;
+			
 			_Timer += dt;
-			// Once the timer passes OnTime, this runs on every later frame until the scene is
-			// removed.
-			if(_Timer >= OnTime) {
-				MFLoadingScene.Load(Manager, true, "", "", new MenuScene(Manager));
-			}
+			if(_Timer >= OnTime) GoToMenu();
+		}
+		
+		/// <summary>
+		/// Requests the main menu. Update calls this at most once.
+		/// </summary>
+		private void GoToMenu()
+		{
+			// Set before loading, so an Update during the call cannot request the menu again.
+			_MenuRequested = true;
+			MFLoadingScene.Load(Manager, true, "", "", new MenuScene(Manager));
 		}
 	}
 }
